When an id is repeated in a deep-sky section of a layer file, or is used in two lists that clash, the error gives only the id. A badly formed id already gets its position in the list, but these errors leave the author to search long lists by hand. We want every repeated-id error to say where the repeat stands and where the id first appeared. The changed-and-removed and changed-and-added errors should say where each of the two entries stands. Positions must match the file as written. What is accepted or refused must stay the same.

The reader already knows how to point at a bad item. In both the removed ids and the object lists, an id that breaks the rules is reported with its index, as in `{0}[{1}]: {2}`. The very next branch, the one for a repeated id, drops that index and says only that the id "is listed twice". The loop variable `i` is in scope there and simply goes unused.

The cause is the choice of bookkeeping. Each loop keeps a `HashSet<string>` called `seen`, which can answer whether an id has come up before but not where. Even if the message used `i`, it could name only the second occurrence. The author usually has to compare the two entries to decide which one to keep, so both places matter.

The clashes between lists have the same gap one step later. After the lists are read, `changed` is filled from the accepted patches through `IdOf`, and the removed and added ids are tested against it. By then any position is gone, so the messages can only say that an id is both changed and removed, or that its changes belong in the added entry.

I replace the sets with dictionaries from id to index, one for each list: `patchedAt`, `addedAt` and `removedAt`. They use the same ordinal comparer as the sets, so two ids that differ only in case remain different ids. Each dictionary is filled while its list is read and still exists when the clashes are checked, which makes the separate `changed` set unnecessary.

A cheaper route would be to leave the reading alone and look positions up afterwards, by searching the accepted `patches` for the id. That gives wrong numbers. `Entries` returns only the items it accepts, so a rejected item earlier in the array shifts everything behind it. The index has to be recorded from the loop over the source array, at the moment the id is accepted.

Take a section at path `mine/nebulae` whose removed ids are `m1`, `m42`, `m1`, assuming all of them pass the id rule. Today the third item yields "mine/nebulae/removed: 'm1' is listed twice". With positions recorded it yields "mine/nebulae/removed[2]: 'm1' is already listed at [0]". The kept ids are `m1` and `m42` either way.

For a clash, suppose the patches hold a bare number followed by an object with id `m42`, and the removed ids are `m1`, `m42`. The number is still reported as not being an object. The clash reads "mine/nebulae: 'm42' is both changed and removed; keep one" today. It becomes "mine/nebulae: 'm42' is both changed at patches[1] and removed at removed[1]; keep one". A lookup in the accepted patches would have said 0, which in the file is the number.

The changed-and-added case gets the same treatment. If `m42` is the first added entry and also the fourth patch, the message says it is added at `added[0]` and asks for the changes from `patches[3]` to go into the added entry. The advice is the same as now, but the author can see which object to move and where it goes. Positions count from zero, because the existing indexed messages do.

The id rule and the repeat check sit in both loops in the same order, and both copies would now need the same dictionary handling. I put them in one private helper, `Accept`, which reports the problem or records the position and returns whether the item should be kept. The shape checks stay where they are, since one list holds plain ids and the other two hold objects. With that, `Entries` needs only one more parameter, and as a private method it can take one freely.

Routing the removed ids through `Accept` changes the format string for an id that breaks the rules from `{0}/{1}[{2}]: {3}` to `{0}[{1}]: {2}`. The caller of `Accept` joins the path and `RemovedKey` with a slash first, so the rendered text is the same. Only the repeat and clash messages read differently.

An id listed three times deserves a thought. The dictionary keeps the first index and never overwrites it, so the second and third occurrences each get their own error pointing back to the same first place. Today those two errors have identical text. If such an id also clashes with another list, the clash names the first occurrence, which is the one that was accepted. An id that fails the rule is never recorded, so it cannot be named as an earlier place.

The order of errors does not move. Patches are read first, then added entries, then removed ids, and the clash checks still run in removed order and then in added order. The number of errors for a given section is also unchanged, because every condition that reported before still reports exactly once. `GalaxyContentComposer` calls `TryRead` with a manifest's section and needs no change, because the signature stays as it is.

The new sentences pass through `Loc.F`, so their format strings are probably lookup keys for translations. The translation tables, if they list the old sentences, need the three new ones, and it still has to be checked that a missing key falls back to the English text. I pass places such as `patches[1]` as ready-made arguments, so translators deal with whole sentences and the JSON key names stay untranslated. It also keeps each call at four arguments, a count `Loc.F` already takes in this code.

Tests should pin the exact text for a repeat in the removed ids and in an object list, including a triple occurrence. The most valuable case is the clash with a rejected item ahead of the patch, since that separates source positions from positions among accepted entries. There should be one changed-and-added case, and one with ids that differ only in case, which must produce no repeat or clash error. A rule-breaking removed id should keep its current text exactly.

@@ -73,8 +73,13 @@
 
         // Entries reports bad items into errors and returns only the accepted ones. The counts and
         // checks below see valid entries only.
-        var patches = Entries(holder[PatchesKey], kind, path + "/patches", errors);
-        var added = Entries(holder[AddedKey], kind, path + "/added", errors);
+        // Each map holds where an accepted id stands in its array as written, so that a clash
+        // found later can name both places.
+        var patchedAt = new Dictionary<string, int>(StringComparer.Ordinal);
+        var addedAt = new Dictionary<string, int>(StringComparer.Ordinal);
+        var removedAt = new Dictionary<string, int>(StringComparer.Ordinal);
+        var patches = Entries(holder[PatchesKey], kind, path + "/patches", patchedAt, errors);
+        var added = Entries(holder[AddedKey], kind, path + "/added", addedAt, errors);
         var removed = new List<string>();
         // A JSON null removed list counts as absent.
         if (holder[RemovedKey] is JsonNode node)
@@ -85,24 +90,13 @@
             }
             else
             {
-                // Ordinal comparison: each extra occurrence of an id is reported once and not
-                // added again.
-                var seen = new HashSet<string>(StringComparer.Ordinal);
                 for (int i = 0; i < ids.Count; i++)
                 {
                     if (ids[i] is not JsonValue value || !value.TryGetValue(out string? id))
                     {
                         errors.Add(Loc.F<string, string, int>("{0}/{1}[{2}] must be an id", path, RemovedKey, i));
                     }
-                    else if (IdProblem(id, kind) is { } problem)
-                    {
-                        errors.Add(Loc.F<string, string, int, string>("{0}/{1}[{2}]: {3}", path, RemovedKey, i, problem));
-                    }
-                    else if (!seen.Add(id))
-                    {
-                        errors.Add(Loc.F<string, string, string>("{0}/{1}: '{2}' is listed twice", path, RemovedKey, id));
-                    }
-                    else
+                    else if (Accept(id, i, kind, path + "/" + RemovedKey, removedAt, errors))
                     {
                         removed.Add(id);
                     }
@@ -117,28 +111,26 @@
             errors.Add(Loc.F<string, int>("{0} lists more than {1} entries", path, MaximumEntriesPerSection));
         }
 
-        var changed = new HashSet<string>(StringComparer.Ordinal);
-        foreach (JsonObject patch in patches)
-        {
-            // Patch ids were already checked as strings, so IdOf returns the real id here.
-            changed.Add(IdOf(patch));
-        }
-
         foreach (string id in removed)
         {
-            if (changed.Contains(id))
-            {
-                errors.Add(Loc.F<string, string>("{0}: '{1}' is both changed and removed; keep one", path, id));
+            if (patchedAt.TryGetValue(id, out int patchIndex))
+            {
+                errors.Add(Loc.F<string, string, string, string>(
+                    "{0}: '{1}' is both changed at {2} and removed at {3}; keep one",
+                    path, id, Place(PatchesKey, patchIndex), Place(RemovedKey, removedAt[id])));
             }
         }
 
         foreach (JsonObject entry in added)
         {
             // An id added in this section cannot also be patched in it. Its changes belong in the
-            // added entry.
-            if (changed.Contains(IdOf(entry)))
-            {
-                errors.Add(Loc.F<string, string>("{0}: '{1}' is added here, so write its changes into the added entry", path, IdOf(entry)));
+            // added entry. Added ids were already checked as strings, so IdOf returns the real id.
+            string id = IdOf(entry);
+            if (patchedAt.TryGetValue(id, out int patchIndex))
+            {
+                errors.Add(Loc.F<string, string, string, string>(
+                    "{0}: '{1}' is added at {2}, so write the changes from {3} into the added entry",
+                    path, id, Place(AddedKey, addedAt[id]), Place(PatchesKey, patchIndex)));
             }
         }
 
@@ -207,7 +199,34 @@
             : null;
     }
 
-    private static List<JsonObject> Entries(JsonNode? node, DeepSkyKind kind, string path, CodecErrors errors)
+    /// <summary>An item's place within its section, such as <c>patches[3]</c>.</summary>
+    private static string Place(string key, int index) => $"{key}[{index}]";
+
+    /// <summary>
+    /// Whether the id at <paramref name="index"/> of the list at
+    /// <paramref name="path"/> may be kept. A kept id is recorded in
+    /// <paramref name="positions"/>; any other is reported.
+    /// </summary>
+    private static bool Accept(string id, int index, DeepSkyKind kind, string path, Dictionary<string, int> positions, CodecErrors errors)
+    {
+        if (IdProblem(id, kind) is { } problem)
+        {
+            errors.Add(Loc.F<string, int, string>("{0}[{1}]: {2}", path, index, problem));
+            return false;
+        }
+
+        // The first place is never overwritten, so every extra occurrence points back to it.
+        if (positions.TryGetValue(id, out int first))
+        {
+            errors.Add(Loc.F<string, int, string, int>("{0}[{1}]: '{2}' is already listed at [{3}]", path, index, id, first));
+            return false;
+        }
+
+        positions.Add(id, index);
+        return true;
+    }
+
+    private static List<JsonObject> Entries(JsonNode? node, DeepSkyKind kind, string path, Dictionary<string, int> positions, CodecErrors errors)
     {
         var list = new List<JsonObject>();
         if (node is null)
@@ -221,7 +240,6 @@
             return list;
         }
 
-        var seen = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < items.Count; i++)
         {
             if (items[i] is not JsonObject entry)
@@ -232,15 +250,7 @@
             {
                 errors.Add(Loc.F<string, int>("{0}[{1}] needs an 'id'", path, i));
             }
-            else if (IdProblem(id, kind) is { } problem)
-            {
-                errors.Add(Loc.F<string, int, string>("{0}[{1}]: {2}", path, i, problem));
-            }
-            else if (!seen.Add(id))
-            {
-                errors.Add(Loc.F<string, string>("{0}: '{1}' is listed twice", path, id));
-            }
-            else
+            else if (Accept(id, i, kind, path, positions, errors))
             {
                 // Cloned so the stored edits share no nodes with the parsed document and cannot be
                 // re-parented out of it.
